Toggles and input fields are invisible to a host session today. The `look` output lists texts, cars, dice and interactable buttons, but says nothing about whether a toggle is on or what an input field holds. Because `click` on a toggle only flips it, a script has to guess the current state before clicking. I want two things. First, `look` should report every active toggle with its state and every active input field with its text, under the names the commands take. Second, there should be `check NAME` and `uncheck NAME` commands that put a toggle into a stated state instead of flipping it.

Right now `Execute` knows click, type, scroll, wait, look and quit. For a toggle, `click` goes through `Click`, and when the object has no Button but has a Toggle, it sets `toggle.isOn = !toggle.isOn`. Its comment says so plainly: a flip, whatever the state. That is a faithful model of a pointer click, but a scripted session cannot use it safely unless it knows the state beforehand, and `Look` gives no way to learn it. `Look` prints the scene, the seats on the start scene, the turn, every non-empty `Text`, the cars, the marked plane, the dice, the dice-to-roll line and finally the interactable buttons. Toggles and input fields are absent from all of these.

The result is that something like "click Toggle_AI Erema" is blind. If the toggle was already on, the script just turned it off, and nothing on screen says so except whatever the game happens to do in response. Input fields have the same gap from the other side. The `type` command needs the field's own name, such as InputNameAI or InputFieldNet. `Look` never prints that name. It prints the field's child Text objects under their own names, so the output shows what is typed but not where to type it.

I want to cover both sides: make the state visible, and give a command that reaches a known state without depending on it. These are one feature. A session should be able to read a toggle and set a toggle without guesswork.

For setting, I considered changing `click` on a toggle to accept an optional on/off word. But the argument of click is the whole rest of the line, because names like "Toggle_AI Erema" hold spaces. A trailing "on" would then be ambiguous with a name that ends in "on". Two separate command words avoid that: `check NAME` and `uncheck NAME` keep the full-line name exactly as `click` does. Both share one case body, and `parts[0] == "check"` picks the wanted value. `click` itself stays a flip, because tests and scripts already rely on it behaving like a pointer.

The command body calls a new public `SetToggle(name, on)` next to `Click` and `Type`, shaped like `Type`. It calls `GameObject.Find`, then `GetComponent<Toggle>`, and returns false when either the object or the component is missing. The assignment sits in the same try/catch that reports through `Engine.Report`, and the method answers true once the toggle was found. Tests drive `Host.Click` and `Host.Type` directly, so a public method lets them do the same with toggles.

Inside, I only assign when `toggle.isOn != on`. Setting a toggle to the value it already has would, in Unity, fire nothing anyway, but the engine here may differ. Skipping the assignment makes "check on an already-on toggle changes nothing" hold regardless of how the setter behaves. I also skip it when the toggle is not interactable, mirroring how `Click` treats a non-interactable Button: found, but nothing happens. I am deliberately not bringing that rule into `click` on a toggle. That would change what existing scripts get, and nothing here asks for it.

As with click, a frame runs after check or uncheck whether or not anything was found, so the next look sees what the handlers left. The miss message is "no toggle named " plus the name. An object that exists but carries only a Button gets that same message, which is accurate because it has no toggle to set. The help line in the default case has to list the two new commands. That text is user-visible and changes from "commands: click NAME, type NAME TEXT, ..." to include "check NAME, uncheck NAME" after click.

For reading, `Look` gains two loops placed before the buttons builder, so the buttons line still comes last and still ends without a newline. Toggle names may contain spaces, so a space-separated list like the buttons line would be ambiguous. Each toggle therefore gets its own line, "toggle NAME: on" or "toggle NAME: off". I append " (locked)" when the toggle is not interactable, since check and uncheck will then leave it alone and the reader should be able to tell why. Each input field gets "field NAME: TEXT", with "-" when the text is empty, matching how the seats line prints an empty name.

Field text can hold line breaks, and `Look` is line-oriented. The texts loop already handles this with `text.text.Replace("\n", " ")`. I pull that into a small private `OneLine` helper and use it in both places, so the text lines print exactly what they do now and the field lines follow the same rule. I replace only "\n", not "\r", so no existing text line changes.

The summary comment on `Look` currently says "texts, cars, dice and buttons". That becomes false, so it gets toggles and input fields added.

Two examples. With Toggle_AI Erema on, today "click Toggle_AI Erema" turns it off and returns an empty string, and look shows no line about it. After the change, "check Toggle_AI Erema" returns an empty string and leaves it on. "uncheck Toggle_AI Erema" turns it off, and look then includes "toggle Toggle_AI Erema: off". "check Nothing" returns "no toggle named Nothing", where the default case used to answer with the help text. For a second example, take InputNameAI after "type InputNameAI Bob": look now also prints "field InputNameAI: Bob" alongside whatever its child Text lines show. After typing an empty string it prints "field InputNameAI: -".

Callers should see nothing else change. `Program` sets `fast`, calls `Start` and forwards lines to `Execute`, and the tests call `Execute`, `Click`, `Type`, `Wait`, `Start` and `Look`. The only parsing of `Look` output picks the single line that starts with "marked: ". The new lines start with "toggle " or "field ", so that lookup still finds exactly one match. Scene tests that split on newlines and search by prefix are unaffected. `click`, `type`, `scroll` and `wait` keep their current results and messages.

For edge cases: the toggle may belong to a ToggleGroup that forbids switching everything off. Then uncheck on the active member probably ends with the group's own rule deciding, and look will report whatever state results. I don't try to second-guess that. If the setter's onValueChanged handler throws, it is reported the same way a throwing click handler is, and the command still answers as found.

Tests should pin down four things. First, check on an on toggle leaves it on and fires no change. Second, uncheck turns it off and look shows "toggle NAME: off". Third, check on a missing or button-only name returns "no toggle named NAME". Fourth, look prints "field InputNameAI: -" after `Host.Type("InputNameAI", string.Empty)` and "field InputNameAI: Bob" after typing Bob. A further test can show that the buttons line is still the last one.

@@ -44,6 +44,15 @@
                 // sees the state that frame left.
                 Engine.Frame();
                 return clicked ? string.Empty : "no active object named " + arg;
+            case "check":
+            case "uncheck":
+                // Unlike click, which flips a toggle, these name the state wanted, so a script
+                // need not know the state first: check on a toggle already on changes nothing.
+                // The name is the whole rest of the line, as for click, and a frame runs after
+                // even when nothing was found.
+                bool found = SetToggle(arg, parts[0] == "check");
+                Engine.Frame();
+                return found ? string.Empty : "no toggle named " + arg;
             case "type":
                 // The argument splits once more: in "type InputNameAI Ann Lee" the field is
                 // InputNameAI and the text Ann Lee; with no text the field is set to empty. No
@@ -64,7 +73,7 @@
             case "quit":
                 return null;
             default:
-                return "commands: click NAME, type NAME TEXT, scroll AMOUNT, wait SECONDS, look, quit";
+                return "commands: click NAME, check NAME, uncheck NAME, type NAME TEXT, scroll AMOUNT, wait SECONDS, look, quit";
         }
     }
 
@@ -158,7 +167,36 @@
         return true;
     }
 
-    /// <summary>The screen in words: texts, cars, dice and buttons.</summary>
+    /// <summary>
+    /// Puts the toggle on the named object on or off; false when there is no active object of that
+    /// name or it has no Toggle.
+    /// </summary>
+    public static bool SetToggle(string name, bool on)
+    {
+        GameObject go = GameObject.Find(name);
+        Toggle toggle = go == null ? null : go.GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            return false;
+        }
+        try
+        {
+            // As with a button, a toggle that is not interactable is found but left as it is; one
+            // already in the wanted state is not set again, so its handlers do not run.
+            if (toggle.interactable && toggle.isOn != on)
+            {
+                toggle.isOn = on;
+            }
+        }
+        catch (Exception e)
+        {
+            // A throwing handler is reported, and the toggle still counts as found.
+            Engine.Report(e);
+        }
+        return true;
+    }
+
+    /// <summary>The screen in words: texts, cars, dice, toggles, input fields and buttons.</summary>
     public static string Look()
     {
         StringBuilder sb = new StringBuilder();
@@ -183,7 +221,7 @@
         {
             if (text.text != string.Empty)
             {
-                sb.AppendLine("text " + text.name + ": " + text.text.Replace("\n", " "));
+                sb.AppendLine("text " + text.name + ": " + OneLine(text.text));
             }
         }
         foreach (Unit unit in UnityEngine.Object.FindObjectsOfType<Unit>())
@@ -212,6 +250,17 @@
         {
             sb.AppendLine("dice to roll: cube(Clone)");
         }
+        foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+        {
+            // One line per toggle, since names may hold spaces: "toggle Toggle_AI Erema: on", with
+            // (locked) after a toggle that is not interactable and so ignores check and uncheck.
+            sb.AppendLine("toggle " + toggle.name + ": " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? string.Empty : " (locked)"));
+        }
+        foreach (InputField input in UnityEngine.Object.FindObjectsOfType<InputField>())
+        {
+            // A field prints its own name, the one type takes, and its text, or - when empty.
+            sb.AppendLine("field " + input.name + ": " + (input.text == string.Empty ? "-" : OneLine(input.text)));
+        }
         StringBuilder buttons = new StringBuilder();
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
         {
@@ -225,6 +274,12 @@
         return sb.ToString();
     }
 
+    private static string OneLine(string s)
+    {
+        // Look prints one item per line, so line breaks inside a text become spaces.
+        return s.Replace("\n", " ");
+    }
+
     private static string PlaneUnder(Vector3 position)
     {
         // The first plane within 0.3 on both x and z wins, height ignored; - means none is that
